Within a boss-mode run, the first boss and any retried boss can wear all five fixed minigame looks (54 to 58). The following bosses, spawned after each reward, recognise only 55 and 58. A run whose later boss is set to 54, 56 or 57 treats that number as a character-skin row. It then shows some unrelated character skin, or fails if the sheet has no such row. Every boss in a run should get the same look whether it is spawned first, retried or reached after a reward. Adding a look later should need one change, not two.

Boss mode spawns bosses in two ways. The coroutine `CreateBossMode(int[], int[], int, bool)` starts a run and handles retries through `OnClickRetry`. The parameterless `CreateBossMode()` is what `BossModeReward` calls to bring in the next boss of the stored run. Both read the look for the current boss from `arChar[nBossCount]` and turn it into a sprite. They do it with separate if/else chains, and those chains differ.

The coroutine checks 54, 56, 55, 57 and 58 in that order, and each maps to a fixed enemy sprite name. "skin17ho04", "skinbreezer04", "skin18ho04", "skin20ho04" and "skin21ho04" are fetched through `SpriteManager.Instance.GetEnemySprite`. Any other value goes to the final else. That branch indexes `DataManager.Instance.characterSkinSheet.dataArray` with the value and takes element 0 of `GetChatacterSprite` for that skin name. The parameterless overload only checks 55 and 58 before falling into the same else branch. Its own comment admits this: it "knows only 55 and 58 as fixed looks".

So the fault is a gap in the overload, not in the data. Take a run with `arChar = {55, 57, 12}`. The first boss comes from the coroutine, gets look 55 and shows "skin18ho04", which is correct. After the reward, the overload spawns the second boss with `arChar[1] == 57`. Under the present lines 57 is not 55 or 58, so it falls into the else branch. The sprite becomes the first frame of whatever skin sits at `characterSkinSheet.dataArray[57]`. If the sheet has fewer than 58 rows, it throws an index exception midway through spawning. By then `currentObj` has already been taken from the pool and the old object and sliders are hidden. If the player fails that boss and retries, `OnClickRetry` steps `nBossCount` back and runs the coroutine. The same boss then correctly appears as "skin20ho04". The same boss changes its look depending on which path built it, and that is clearly not intended.

I want one place that answers "what sprite does this look value mean", with both overloads calling it. I will add a private method, `GetBossModeSprite(int nChar)`, that returns a `Sprite`. It switches on the value. Cases 54 through 58 return the five fixed enemy sprites with exactly the names the coroutine uses today. The default case returns `GetChatacterSprite(...characterSkinSheet.dataArray[nChar].Skinname)[0]`, exactly as both else branches do now. Each overload then shrinks to a single assignment of `currentObj.GetComponent<SpriteRenderer>().sprite` from that method, keeping the `//미니게임 이미지` marker above it.

I also considered a narrower fix: copy the missing 54, 56 and 57 branches into the overload. That would close today's gap, but it keeps two chains that have already drifted once. The next fixed look would again have to be added in two places. A table on the class, such as a dictionary from look value to sprite name, would also work. But it would be a second structure to keep in step with the skin-sheet fallback, and it adds a type this file does not use elsewhere. A small switch keeps the file's plain style and keeps the mapping readable at a glance.

Using a switch instead of the if/else ladder changes nothing observable. The five values are distinct, so test order never mattered. The coroutine tested 56 before 55, but that has no effect. The default branch gets the same argument the else branches did, so every non-fixed look resolves exactly as before in both paths.

Where the method goes is mostly cosmetic. I will put it right after the `screenColor` field. That sits among the boss-mode state (`nBossCount`, `arBoss`, `arChar`, `nCurrentArCount`, `bCor`) and ahead of both callers. Its summary takes over the explanation that currently sits as a comment inside the coroutine's first branch: 54 to 58 are fixed sprites, and anything else is a characterSkinSheet row whose first sprite is used. That comment disappears along with the chain it described.

Some comments would become false and need mending. The overload's header comment says it "knows only 55 and 58 as fixed looks". After this change it resolves looks the same way as the coroutine, so that phrase has to go. The other differences it lists stay true: no story, and warning and timer before the boss is built. The field summary for the run arrays says `arChar` "holds the matching look". I will point it at the shared resolver so a reader knows where those numbers are interpreted.

Edge cases stay as they are. A look value outside 54 to 58 that is also out of range for `characterSkinSheet` still throws, as it does today in both paths. I am not adding a guard, because that would hide bad run data instead of exposing it. A negative value behaves as before too. Neither overload touches `arChar` beyond reading index `nBossCount`, and the method takes the value rather than the index. So the `nBossCount++` placement, the retry step-back and the end-of-run check `nCurrentArCount <= nBossCount` are all unaffected. The runs started from `GameManager` with a count of 5 reach the same boss indices as before.

Callers notice one difference, and it is the intended one. When the parameterless overload spawns a boss whose look is 54, 56 or 57, it now shows the fixed sprite ("skin17ho04", "skinbreezer04" or "skin20ho04"). Before, it showed the character skin at that sheet row, or threw. Looks 55, 58 and every skin-row value give the same sprite as before on both paths. The coroutine's results do not change for any value. Nothing in `bBossMode`, the sliders, HP or id assignment, or the mirrored 2.9 scale is touched.

A test should pin down that the two paths agree. For each of 54 to 58, and for one ordinary skin-row value, start a run whose second entry uses that look. Call the parameterless overload after the first boss. Then assert that the `SpriteRenderer` sprite equals the one the coroutine gives for the same look after a retry. A second case should check that a skin-row value still produces element 0 of that skin's sprite list. That guards the default branch against a slip in the switch.

This stays within one file and one purpose. It adds a single private method and replaces the two diverging chains with calls to it. The comments that described the old split are corrected, and no public name, signature or stored data changes.

@@ -105,7 +105,8 @@
 	/// nBossCount, declared above, indexes both arrays for the next boss to spawn. arBoss holds row
 	/// indices into bossmodeSheet, arChar holds the matching look, and nCurrentArCount holds how
 	/// many bosses the run has. The coroutine CreateBossMode copies them in so that retries and the
-	/// parameterless overload can reuse them.
+	/// parameterless overload can reuse them. Look values in arChar are turned into sprites by
+	/// GetBossModeSprite for every boss of the run.
 	/// </summary>
 	int[] arBoss;
 	int[] arChar;
@@ -113,6 +114,30 @@
 	[HideInInspector]
 	public bool bCor;
 	private Color screenColor = new Color(0.72156864f, 1f, 0.827451f);
+	/// <summary>
+	/// Resolves the sprite for one boss-mode look value. Look values 54 to 58 select fixed enemy
+	/// sprites by name. Any other value is a row of characterSkinSheet, and the first sprite of
+	/// that skin is used. Both CreateBossMode overloads use it, so a boss looks the same whether it
+	/// starts a run, is retried or follows a reward.
+	/// </summary>
+	private Sprite GetBossModeSprite(int nChar)
+	{
+		switch(nChar)
+		{
+		case 54:
+			return SpriteManager.Instance.GetEnemySprite("skin17ho04");
+		case 55:
+			return SpriteManager.Instance.GetEnemySprite("skin18ho04");
+		case 56:
+			return SpriteManager.Instance.GetEnemySprite("skinbreezer04");
+		case 57:
+			return SpriteManager.Instance.GetEnemySprite("skin20ho04");
+		case 58:
+			return SpriteManager.Instance.GetEnemySprite("skin21ho04");
+		default:
+			return SpriteManager.Instance.GetChatacterSprite(DataManager.Instance.characterSkinSheet.dataArray[nChar].Skinname)[0];
+		}
+	}
 	/// <summary>
 	/// Steps the index back one so the coroutine rebuilds the boss just fought. Example: with three
 	/// bosses, nBossCount is 2 after the second spawn; retry makes it 1, the coroutine reads row
@@ -171,33 +196,7 @@
 		currentObj = ObjectPoolManager.Instance.Get("Boss");
 		
 		//미니게임 이미지
-		if(arChar[nBossCount] == 54)
-		{
-			// Look values 54 to 58 select fixed enemy sprites by name. Any other value, in the
-			// final else, is a row of characterSkinSheet, and the first sprite of that skin is
-			// used.
-			currentObj.GetComponent<SpriteRenderer>().sprite = SpriteManager.Instance.GetEnemySprite("skin17ho04");
-		}
-		else if(arChar[nBossCount] == 56)
-		{
-			currentObj.GetComponent<SpriteRenderer>().sprite = SpriteManager.Instance.GetEnemySprite("skinbreezer04");
-		}
-		else if(arChar[nBossCount] == 55)
-		{
-			currentObj.GetComponent<SpriteRenderer>().sprite = SpriteManager.Instance.GetEnemySprite("skin18ho04");
-		}
-		else if(arChar[nBossCount] == 57)
-		{
-			currentObj.GetComponent<SpriteRenderer>().sprite = SpriteManager.Instance.GetEnemySprite("skin20ho04");
-		}
-		else if(arChar[nBossCount] == 58)
-		{
-			currentObj.GetComponent<SpriteRenderer>().sprite = SpriteManager.Instance.GetEnemySprite("skin21ho04");
-		}
-		else
-		{
-			currentObj.GetComponent<SpriteRenderer>().sprite = SpriteManager.Instance.GetChatacterSprite(DataManager.Instance.characterSkinSheet.dataArray[arChar[nBossCount]].Skinname)[0];
-		}
+		currentObj.GetComponent<SpriteRenderer>().sprite = GetBossModeSprite(arChar[nBossCount]);
 		Boss Script = currentObj.GetComponent<Boss>();
 		Script.SetBossUISlider(BossUISlider);
 		Script.SetBossTimeSlider(BossTimeSlider);
@@ -590,8 +589,9 @@
 		// Spawns the next boss of the stored run, or ends the run. Once nBossCount reaches
 		// nCurrentArCount (for example 3 of 3 after the third spawn), attacks, potions and punches
 		// come back, and GameManager returns to main mode with screenColor and language entries 75
-		// and 73. Unlike the coroutine, this overload plays no story, shows the warning and starts
-		// the timer before building the boss, and knows only 55 and 58 as fixed looks.
+		// and 73. Unlike the coroutine, this overload plays no story, and it shows the warning and
+		// starts the timer before building the boss. It resolves the boss look through the same
+		// GetBossModeSprite, so 54 to 58 are fixed looks here too.
 		if(nCurrentArCount <= nBossCount)
 		{
 			Debug.Log("원래 모드로 돌아오는 것");
@@ -631,18 +631,7 @@
 		currentObj = ObjectPoolManager.Instance.Get("Boss");
 		
 		//미니게임 이미지
-		if(arChar[nBossCount] == 55)
-		{
-			currentObj.GetComponent<SpriteRenderer>().sprite = SpriteManager.Instance.GetEnemySprite("skin18ho04");
-		}
-		else if(arChar[nBossCount] == 58)
-		{
-			currentObj.GetComponent<SpriteRenderer>().sprite = SpriteManager.Instance.GetEnemySprite("skin21ho04");
-		}
-		else
-		{
-			currentObj.GetComponent<SpriteRenderer>().sprite = SpriteManager.Instance.GetChatacterSprite(DataManager.Instance.characterSkinSheet.dataArray[arChar[nBossCount]].Skinname)[0];
-		}
+		currentObj.GetComponent<SpriteRenderer>().sprite = GetBossModeSprite(arChar[nBossCount]);
 		
 		Boss Script = currentObj.GetComponent<Boss>();
 		Script.SetBossUISlider(BossUISlider);
